DelimiterSets defines word separators, sentence enders and a TextToken structure with an offset, a length and a kind, but nothing turns text into such tokens. Anyone who needs words with their positions, for example to mark query hits in the result text, has to split the text themselves. They then lose offsets and get empty pieces. They also have to decide on their own what '?' means, since it sits in both sets. I want one shared way to break a text into positioned tokens, with word and sentence-end kinds and separators only on request.

Today DelimiterSets holds three static arrays: WordSeparators with space, '?' and '-', and SentenceEnders and SentenceTerminators, which both hold '.', '?' and '!'. It also declares TextToken with Text, StartOffset, Length and a short Kind. Nothing in the class fills a TextToken, and Kind has no defined values, so the struct is a shape without a producer. Any code that wants positioned words probably calls String.Split on one of the arrays, and that loses exactly what TextToken is meant to carry.

A concrete input shows the gap. Take "Ist das so? Ja - gut." which is 21 characters long. Splitting it by WordSeparators gives "Ist", "das", "so", "", "Ja", "", "", "gut.". The question mark disappears. Empty strings show up wherever two separators meet, as with the '?' at 10 and the space at 11, or the space, '-' and space at 14 to 16. The period stays glued to "gut.". None of the pieces knows its offset, so nothing can point back into the text to highlight a hit.

The doc comment on the class already names the awkward part. '?' is both a word separator and a sentence end, so a caller who splits by both sets treats it as each. A shared tokenizer has to settle this once. I check SentenceEnders first, so '?' becomes a sentence end and never a plain separator. A question mark ends a question, and for display and highlighting that is the meaning that matters. I update the comment to say so. The rest of the comment stays true: the arrays are still public and writable, and the tokenizer reads them on every call, so a change to them reaches it too.

There are two sets with the same sentence-end characters, and I use SentenceEnders. Today both hold the same three characters, so the choice changes nothing yet. It is still a real dependency, and if the two sets drift apart later, the tokenizer follows SentenceEnders.

For Kind I add three constants on DelimiterSets: WordKind as 0, SeparatorKind as 1 and SentenceEndKind as 2. They sit on the class and not on the struct, so callers write DelimiterSets.WordKind next to DelimiterSets.WordSeparators. I also add a doc comment on the Kind field naming them. The field stays a short with the same name, so any code that already reads or writes TextToken still compiles. A default-constructed token gets Kind 0, which now reads as a word. That is the most natural default.

The new public static method Tokenize(string text, bool keepSeparators) returns an ArrayList of TextToken in reading order. I use an ArrayList because the file already works with System.Collections throughout, in ResultItems, hitList and highlights. Every maximal run of characters that are in neither set becomes one WordKind token. Every sentence-end character becomes its own SentenceEndKind token of length 1. Every other separator character becomes a SeparatorKind token of length 1, but only when keepSeparators is true. Sentence ends are always returned, because they carry meaning that a caller cannot rebuild from words alone.

I thought about merging runs of separators into one token. I keep one token per character instead. That way StartOffset plus Length always covers exactly the characters of the token, and the Text of all tokens joined in order rebuilds the input exactly when keepSeparators is true. A caller that rebuilds rich text with highlights can rely on that. The option to drop separators exists because most uses, like matching a query against words, only want the words and sentence ends, and a text full of spaces would otherwise double the list.

Two private helpers keep Tokenize readable. GetKind classifies a single character with System.Array.IndexOf against the two arrays, in the order described above. CreateToken fills a TextToken from a start and a length, taking Text with Substring so that Text, StartOffset and Length can never disagree. The file has no using for System, so I write System.Array in full, the same way the file writes System.Collections.ArrayList.

For the example above with keepSeparators false, the result is "Ist" at 0, "das" at 4, "so" at 8, "?" at 10 as a sentence end, "Ja" at 12, "gut" at 17 and "." at 20 as a sentence end. That is seven tokens, none empty, each with its offset. With keepSeparators true, single-character separator tokens also appear at offsets 3, 7, 11, 14, 15 and 16, thirteen tokens in all. Their texts joined give the original string back.

There are some edge cases. A null text or an empty string gives an empty list and no exception. A word at the very end of the text, with no terminating separator, is flushed after the loop with length text.Length minus its start. Consecutive sentence ends such as "..." give three separate sentence-end tokens, so "a...b" yields "a", three periods and "b". Tabs and line breaks are in neither set, so today they end up inside words. I leave that as it is, because the tokenizer should agree with the sets the rest of the program already uses. Widening the sets is a separate decision that would now flow into the tokenizer automatically.

A test should pin down several things. It should check the offsets and kinds for the sample sentence in both modes, and that '?' is reported as a sentence end. It should check the trailing word without a terminator, and that null and empty input give an empty list. It should check that joining all token texts with keepSeparators true rebuilds the input, and that no token ever has length zero. Nothing else in the file changes: SearchDialog, its structs and the existing arrays keep their names, values and behaviour.

@@ -144,18 +144,99 @@
 	{
 		/// <summary>
 		/// '?' is both a word separator and a sentence end, so text split by both sets treats it as
-		/// each. These arrays are public and writable, so any change reaches every user.
+		/// each. Tokenize settles this by treating it as a sentence end only. These arrays are
+		/// public and writable, so any change reaches every user, Tokenize included.
 		/// </summary>
 		public static char[] WordSeparators = new char[] {' ', '?', '-'};
 		public static char[] SentenceEnders = new char[] {'.', '?', '!'};
 		public static char[] SentenceTerminators = new char[] {'.', '?', '!'};
 
+		/// <summary>
+		/// Values of TextToken.Kind as produced by Tokenize.
+		/// </summary>
+		public const short WordKind = 0;
+		public const short SeparatorKind = 1;
+		public const short SentenceEndKind = 2;
+
 		public struct TextToken
 		{
 			public string Text;
 			public int StartOffset;
 			public int Length;
+			/// <summary>
+			/// One of WordKind, SeparatorKind or SentenceEndKind.
+			/// </summary>
 			public short Kind;
+		}
+
+		/// <summary>
+		/// Splits text into TextToken entries in reading order. A character in SentenceEnders
+		/// becomes a SentenceEndKind token of its own, even when it is also in WordSeparators.
+		/// Any other character in WordSeparators becomes a SeparatorKind token, which is only
+		/// returned when keepSeparators is true. Every run of other characters becomes one
+		/// WordKind token. A null or empty text gives an empty list.
+		/// </summary>
+		public static System.Collections.ArrayList Tokenize(string text, bool keepSeparators)
+		{
+			System.Collections.ArrayList tokens = new System.Collections.ArrayList();
+			if(text == null)
+			{
+				return tokens;
+			}
+
+			int wordStart = -1;
+			for(int i=0; i < text.Length; i++)
+			{
+				short kind = GetKind(text[i]);
+				if(kind == WordKind)
+				{
+					if(wordStart < 0)
+					{
+						wordStart = i;
+					}
+					continue;
+				}
+
+				if(wordStart >= 0)
+				{
+					tokens.Add(CreateToken(text, wordStart, i - wordStart, WordKind));
+					wordStart = -1;
+				}
+				if(kind == SentenceEndKind || keepSeparators)
+				{
+					tokens.Add(CreateToken(text, i, 1, kind));
+				}
+			}
+
+			if(wordStart >= 0)
+			{
+				tokens.Add(CreateToken(text, wordStart, text.Length - wordStart, WordKind));
+			}
+			return tokens;
+		}
+
+		// sentence ends win over word separators, so '?' is never a plain separator
+		private static short GetKind(char c)
+		{
+			if(System.Array.IndexOf(SentenceEnders, c) >= 0)
+			{
+				return SentenceEndKind;
+			}
+			if(System.Array.IndexOf(WordSeparators, c) >= 0)
+			{
+				return SeparatorKind;
+			}
+			return WordKind;
+		}
+
+		private static TextToken CreateToken(string text, int start, int length, short kind)
+		{
+			TextToken token = new TextToken();
+			token.Text = text.Substring(start, length);
+			token.StartOffset = start;
+			token.Length = length;
+			token.Kind = kind;
+			return token;
 		}
 	}
 }
